The attacker, rider and shooter compatibility sliders for a known partner always treat 150 as a full bar, so designers cannot rebalance the display without a code change. Let that full-bar value be tuned in the inspector, with existing screens looking the same by default.

For a partner with live character info, each of the three compatibility sliders gets its parameter divided by a literal 150f, and the same literal is written out three times. The parameter that counts as a full bar is therefore a display decision buried in code. If characters grow past 150, or the designers want the bars to read differently, someone has to find and change all three divisions. The sliders themselves are already inspector fields on this component, so the scale belongs beside them.

I want one serialized float with a default of 150, shared by all three sliders. A separate value per slider would be more flexible, but then equal attacker and rider parameters could draw bars of different lengths, which defeats comparing them at a glance. A parameter on the refresh call would push a presentation setting onto the search sequence code, which has no reason to know about it. Once the literal is gone, the reused local f adds nothing, so each division can sit directly in its call.

With the default, a parameter of 120 gives 0.8, exactly as it does today. A parameter of 180 currently gives 1.2, which the slider probably shows as merely full; with the value set to 200 it gives 0.9, and 120 gives 0.6. Zero is the awkward setting, since the division would produce infinity or NaN, so the inspector range starts at 1. The cast to float stays, so the arithmetic at 150 is unchanged.

Existing prefabs have no stored value for the new field, and Unity leaves the initializer in place in that case, so they keep 150 without being saved again. No caller has to pass anything new. A test should pin 120 to 0.8 at the default and to 0.6 at 200, and should check all three sliders, because a leftover literal in one of them would only show up once the value is changed.

@@ -41,6 +41,13 @@
 	GameObject _goUPEfRider;
 	[SerializeField]
 	GameObject _goUPEfShooter;
+	/// <summary>
+	/// The attacker, rider or shooter parameter that fills its compatibility slider. At the
+	/// default of 150, a parameter of 120 gives a slider value of 0.8.
+	/// </summary>
+	[SerializeField]
+	[Range(1f, 999f)]
+	float _compatibilityFullParam = 150f;
 
 	[SerializeField]
 	UIWidget[] _widgetArr;
@@ -169,15 +176,10 @@
 		WidgetUtil.SafeSetLabel(_labelName, diInfo._name);
 
 		CharaInfo ci = diInfo._liveCharaInfo;
-		float f;
-
-		// A parameter of 120 gives a slider value of 0.8.
-		f = ((float)ci.attacker_param) / 150f;
-		SetCompatibility(_sliderAttacker, f);
-		f = ((float)ci.rider_param) / 150f;
-		SetCompatibility(_sliderRider, f);
-		f = ((float)ci.shooter_param) / 150f;
-		SetCompatibility(_sliderShooter, f);
+		// All three sliders share one scale so that their bars stay comparable.
+		SetCompatibility(_sliderAttacker, ((float)ci.attacker_param) / _compatibilityFullParam);
+		SetCompatibility(_sliderRider, ((float)ci.rider_param) / _compatibilityFullParam);
+		SetCompatibility(_sliderShooter, ((float)ci.shooter_param) / _compatibilityFullParam);
 
 		SearchUtil.SetFriendship(_spriteFriendshipArr, ci.lv, ci.disp_exp, ci.next_exp, SearchUtil.OptionFriendship.Large);
 
